A task view model can give an update completion to the wrong handler. If the handler is replaced after a completion arrives but before its queued callback runs, the new handler gets the old result and the earlier handler never hears about it. If the handler is cleared in that gap, the result is lost.

Each completion should go to the handler that is set at the moment it arrives, still on the chosen dispatcher and with the view model as sender. Replacing, clearing or first setting a handler afterwards should affect only later completions. This matters when edits to one task follow each other quickly.

The relay method `_listSourceUpdateItemCompleted_UpdateItemCompleted` receives a completion and calls `BeginInvoke` on `UpdateItemDispatcher`. Only inside the queued lambda does it look at `ListSourceUpdateItemCompleted`, first to test it for null and then to invoke it. So the event args are fixed when the completion arrives, while the recipient is decided later, whenever the dispatcher gets round to the work item. The summary comment on the method says as much: the handler is read when the queued call runs.

That gap is the cause of the problem. The property is a plain settable delegate, and the code starting an update probably assigns it just before each call. If the dispatcher's thread is busy with the user's next edit when the first result comes in, that edit can assign a new handler before the queued item gets its turn. The args of the first update then reach a handler meant for the second one.

Take a handler H1 assigned for a first update whose completion carries args e1. The completion arrives and is queued, then H2 is assigned, then the queue runs. Under the present lines the lambda reads the property, finds H2, and calls H2 with the view model and e1; H1 is never called. When the second completion e2 arrives, H2 is called again. With the handler captured on arrival, the first work item calls H1 with e1 and the second calls H2 with e2. A second input is a handler cleared in the same gap: today the null test fails and e1 disappears silently, whereas with capture H1 still receives it.

The remedy is to take the handler into a local before queuing and let the lambda close over that local. Delegates are immutable, so even a handler later extended with `+=` through the property leaves the captured one untouched. I could instead keep the late read and only copy the property once inside the lambda, which would remove the double read but would still pick H2 in the example. That treats a much smaller issue and leaves the misdelivery in place.

Moving the read has a consequence I have to deal with. Today the handler is read on the dispatcher's thread, which is probably also the thread that assigns it. After the move it is read on whatever thread delivers the completion, and that may well be a different one. I therefore want a lock around the setters and around the capture, so the arriving thread sees the latest assignment. The dispatcher is already read at arrival, so it belongs under the same lock, and reading both in one section means no setter can slip in between the two reads. This turns `UpdateItemDispatcher` from an auto-property into one with a backing field; its name, type and internal access stay as they are. Marking the fields volatile would give visibility too, but not the single consistent read of both.

The lock must not be held while calling out. The capture ends before `BeginInvoke`, and the handler runs later without the lock, so a handler that assigns a new handler for a follow-up update cannot block against the relay. I also keep the null test inside the queued lambda rather than returning early when there is no handler. With no dispatcher set, the method fails today whether or not a handler exists, and the comment says the dispatcher must be set first; an early return would quietly change that.

There are limits and visible differences. A completion that arrives after H2 has already been assigned still goes to H2, because nothing in the relay ties a result to the request that caused it; the promise is about the moment of arrival and no more. The lock also covers each assignment separately, so a caller setting the handler and then the dispatcher is not making one atomic change. Code that clears the handler to stop listening may now get one more call for a result already queued, and code that assigns a handler only after the completion has arrived no longer gets that result. I expect callers assign before starting the update, but that still has to be checked.

The public surface does not shift. `TasksCollectionByOutlineNumber` is a `List<TaskViewModel>`, and holding these objects in a list depends on neither property. The two comments do need to follow the behaviour: the summary on the relay method would be false after the move, and the file header can state which handler a completion goes to.

A test should hold the dispatcher's queue, deliver e1 with H1 set, assign H2, and then let the queue run, checking that H1 alone gets e1 with the view model as sender. The same arrangement with the handler set to null in between should still reach H1. A third case should deliver a completion with no handler set, assign one before the queue runs, and check that nothing is called.

@@ -1,7 +1,7 @@
 /*
  * Wraps a task's XML element with its id and outline number, and relays list-item update
- * completions onto a chosen dispatcher. A static counter hands out increasing ids through
- * GetNextUpdateItemConverterId.
+ * completions onto a chosen dispatcher, each to the handler that is set when it arrives.
+ * A static counter hands out increasing ids through GetNextUpdateItemConverterId.
  */
 using System;
 using System.Xml.Linq;
@@ -56,26 +56,69 @@
                 return _taskElement.Attribute("ID").Value;
             }
         }
+        // Guards the handler and the dispatcher, which are read on whatever thread a
+        // completion arrives on.
+        private readonly object _updateCompletionLock = new object();
+
         private EventHandler<UpdateListItemsCompletedEventArgs> _listSourceUpdateItemCompleted;
         public EventHandler<UpdateListItemsCompletedEventArgs> ListSourceUpdateItemCompleted
         {
-            get { return _listSourceUpdateItemCompleted; } 
-            set { _listSourceUpdateItemCompleted = value; }
+            get
+            {
+                lock (_updateCompletionLock)
+                {
+                    return _listSourceUpdateItemCompleted;
+                }
+            }
+            set
+            {
+                lock (_updateCompletionLock)
+                {
+                    _listSourceUpdateItemCompleted = value;
+                }
+            }
         }
 
 
-        internal Dispatcher UpdateItemDispatcher { get; set; }
+        private Dispatcher _updateItemDispatcher;
+        internal Dispatcher UpdateItemDispatcher
+        {
+            get
+            {
+                lock (_updateCompletionLock)
+                {
+                    return _updateItemDispatcher;
+                }
+            }
+            set
+            {
+                lock (_updateCompletionLock)
+                {
+                    _updateItemDispatcher = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Queues the callback on UpdateItemDispatcher, which must be set first; the handler is
-        /// read when the queued call runs and receives this view model as sender.
+        /// the one set when the completion arrives, so later changes to it do not affect a call
+        /// already queued. It receives this view model as sender.
         /// </summary>
         internal void _listSourceUpdateItemCompleted_UpdateItemCompleted(object sender, UpdateListItemsCompletedEventArgs e)
         {
-            UpdateItemDispatcher.BeginInvoke(() =>
+            EventHandler<UpdateListItemsCompletedEventArgs> handler;
+            Dispatcher dispatcher;
+            lock (_updateCompletionLock)
             {
-                if (ListSourceUpdateItemCompleted != null)
+                handler = _listSourceUpdateItemCompleted;
+                dispatcher = _updateItemDispatcher;
+            }
+
+            dispatcher.BeginInvoke(() =>
+            {
+                if (handler != null)
                 {
-                    ListSourceUpdateItemCompleted(this, e);
+                    handler(this, e);
                 }
             });
 
